The network tests only cover the happy path with a server that is always up. Nothing checks what a player sees when the coupon server cannot be reached: the waiting indicator could stay on forever, or stones could be granted anyway. Nothing checks that a coupon adds to stones the player already owns rather than overwriting them. Nothing checks that two inquiries in a row each reach the VOC channel once. I want these cases covered. The tests also need to be able to take the server down and bring it back on the same port.

Today the constructor picks a free loopback port, starts the server process on it and waits for it to print "listening". It then points NetworkManager and the VOC webhook at that port. The process is stored in a readonly field, and Dispose kills it. The port is a local variable of the constructor, so once the constructor returns nothing in the class can start the server again, and nothing can stop it early without Dispose later calling Kill on a dead process.

Every coupon test therefore runs with a healthy server. ACouponIsRedeemedOnce covers success, already used and unknown code. EveryCouponProductIsGranted bypasses the network and feeds OnResponse directly. AnInquiryGoesToTheVocChannel sends one message. The case a player meets on a bad connection is not exercised anywhere: the request fails outright. Redeem already asserts that the indicator shows while waiting and hides once a popup opens. With no server, that path is exactly what should be proven. The client must still end with a result popup, and it must not hang behind the indicator.

To make that testable I turn the server lifetime into two instance methods. The port becomes a readonly field set in the constructor. The server field loses readonly so it can be replaced. StartServer holds the old body: launch mono with the exe and port, hook the output, begin reading, and wait for "listening". StopServer kills the process if it is still running and then calls WaitForExit. The parameterless WaitForExit also waits until redirected output has been drained. That matters because output lands in the shared list from another thread. If the old process could still append a line after a restart, a later Contains check could be satisfied by stale output.

There is one wrinkle with restarting. The wait for "listening" looks at the whole joined output. After a stop and restart, the first run's "listening" line would still be there, and StartServer would return before the new process is bound. So StartServer clears the list under the same lock before launching. Any earlier output is dropped. I update the header comment to say tests can stop and restart the server, and I note on StartServer that earlier lines are discarded, since that changes what Printed returns after a restart.

I considered spinning up a second process on a fresh port for the outage case instead. That would mean re-pointing ServerURL mid-test, and it would not test the same client state recovering. Stopping and restarting on the same port keeps the URLs the constructor set valid throughout. It is also closer to what a player experiences when the server drops and comes back.

Dispose now calls StopServer before base.Dispose. The existing comment says the server is killed before the data folder is deleted. It stays true in spirit, and I reword it to "stopped". HasExited guards the Kill, because a test may already have stopped the server. Without the guard, Kill on an exited process would throw from Dispose.

The outage test stops the server, then redeems "welcome100" through the existing Redeem helper. Redeem already asserts that the indicator is on right after the click, waits up to 20 seconds for any popup, and asserts that the indicator is off. So the test only has to add that the success text is not among the popup texts and that DM.m_nMagicStone is still 0. I deliberately do not pin which failure text is shown. The point is that the player is told something and gets nothing, and choosing between "failed" and a network-error text is the client's business. The test then starts the server again and redeems the same code. It must succeed, give 100 stones, and the fresh output must contain "coupon WELCOME100". That shows the failed attempt did not consume the code on either side, and that the client recovers without reopening anything.

One assumption is worth stating. The indicator check right after the click relies on the failed request probably being reported through a later engine frame rather than synchronously inside CouponOkClick. That is already how the success path behaves, since Redeem pumps frames to get the response, so it is probably the same for a refused connection.

The balance test is small but fills a real hole. ACouponIsRedeemedOnce starts from 0 stones and ends at 100, which cannot tell "add 100" apart from "set to 100". Setting DM.m_nMagicStone to 5 first and then redeeming "WELCOME100" must give 105. Under an overwriting grant it would read 100 and fail. Under the intended additive grant it reads 105.

For inquiries, AnInquiryGoesToTheVocChannel ends by counting "slack voc:" occurrences through a Split on the joined output. I need the same count in the new test for both the VOC line and the email line, so I add a small Count helper next to Printed. It takes the same lock via Printed and splits the same way. The existing assertion keeps its expected value of 1 and its meaning. Only the expression moves into the helper, and its comment stays.

The new inquiry test sends two messages, "First question" and "Second question", from the same popup. The first test shows the popup closes after a successful send, so the loop reactivates it each time. It sets the email and message, clicks, asserts the popup closed, and waits for that specific "slack voc: " line before moving on. Waiting per message keeps the two requests from racing each other. Afterwards exactly two "slack voc:" lines and two "email: me@example.com" lines must be present. A client that resent earlier messages, or kept a stale message from the previous popup, would show three or more. One that dropped the second would time out in WaitFor.

As examples: under the present lines, a client that overwrote the stone balance would pass every existing test with 100 stones. Under the new test it fails, showing 100 where 105 is expected. A client that left the indicator on after a refused connection is never caught today. With the new test, Redeem's assertion that the indicator is off once a popup has opened fails there.

Nothing in the existing checks is loosened. ACouponIsRedeemedOnce, EveryCouponProductIsGranted and the VOC test keep every assertion. The constructor still sets the same ServerURL and webhook URL built from the port, only now from a field. The process is still started with the same arguments and the same output handling.

@@ -2,7 +2,8 @@
  * Runs a local HTTP server process for each test on a free loopback port, points NetworkManager
  * and the Slack VOC webhook at it, and drives the coupon and inquiry popups through real requests.
  * Lines the server prints are collected so tests can check what it received. WaitFor pumps engine
- * frames while a request is under way, so responses are handled on the test thread.
+ * frames while a request is under way, so responses are handled on the test thread. A test can stop
+ * the server to see how the popups behave when nothing answers, and start it again on the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 // Coupons and inquiries through the stand-in server on 127.0.0.1.
 public class NetworkTests : GameTest
 {
-    readonly Process server;
+    Process server;
+    readonly int port;
     readonly List<string> printed = new List<string>();
 
     public NetworkTests()
@@ -26,9 +28,22 @@
         // server can bind it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
+        StartServer();
+
+        HDNetwork.NetworkManager.ServerURL = "http://127.0.0.1:" + port + "/";
+        Model.Slack.WebhookURL[Model.Slack.Channel.VOC] = "http://127.0.0.1:" + port + "/slack/voc";
+    }
+
+    /// <summary>
+    /// Starts the server on this test's port and returns once it has printed "listening". Lines
+    /// from an earlier run are dropped first, so the wait only sees this run's output.
+    /// </summary>
+    void StartServer()
+    {
+        lock (printed) printed.Clear();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe");
         server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
         // Output arrives on another thread, hence the lock; a null line marks the end of the
@@ -37,19 +52,32 @@
         server.BeginOutputReadLine();
         // No request is sent until the server has printed "listening".
         WaitFor(() => Printed().Contains("listening"));
-
-        HDNetwork.NetworkManager.ServerURL = "http://127.0.0.1:" + port + "/";
-        Model.Slack.WebhookURL[Model.Slack.Channel.VOC] = "http://127.0.0.1:" + port + "/slack/voc";
+    }
+
+    /// <summary>
+    /// Kills the server and waits until it has exited and its output is drained, so the port is
+    /// free and no stray line lands in the next run's output.
+    /// </summary>
+    void StopServer()
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
     }
 
     public override void Dispose()
     {
-        // The server is killed before the base class deletes the data folder.
-        server.Kill();
+        // The server is stopped before the base class deletes the data folder.
+        StopServer();
         base.Dispose();
     }
 
     string Printed() { lock (printed) return string.Join("\n", printed); }
+
+    /// <summary>How many times the text occurs in what the server has printed.</summary>
+    int Count(string text)
+    {
+        return Printed().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
 
     /// <summary>
     /// Runs a frame every 20 ms so network callbacks get handled, for at most 20 seconds, and then
@@ -100,6 +128,32 @@
     }
 
     [Fact]
+    public void ACouponAddsToTheExistingBalance()
+    {
+        // Stones the player already owns stay; the coupon's 100 come on top of them.
+        DM.m_nMagicStone = 5;
+        Assert.Equal(new[] { Text("Popup_Coupon_SuccessText") }, Redeem("WELCOME100"));
+        Assert.Equal(105, DM.m_nMagicStone);
+    }
+
+    [Fact]
+    public void ACouponRequestWithNoServerEndsWithAPopup()
+    {
+        // With nothing listening the request fails; Redeem still needs the indicator to go away
+        // and a popup to open, and nothing may be granted.
+        StopServer();
+        string[] texts = Redeem("welcome100");
+        Assert.DoesNotContain(Text("Popup_Coupon_SuccessText"), texts);
+        Assert.Equal(0, DM.m_nMagicStone);
+
+        // Once the server is back the same code is still unused.
+        StartServer();
+        Assert.Equal(new[] { Text("Popup_Coupon_SuccessText") }, Redeem("welcome100"));
+        Assert.Equal(100, DM.m_nMagicStone);
+        Assert.Contains("coupon WELCOME100", Printed());
+    }
+
+    [Fact]
     public void EveryCouponProductIsGranted()
     {
         for (var product = CouponProductType.MagicStone; product < CouponProductType.Max; product++)
@@ -135,6 +189,27 @@
         WaitFor(() => Printed().Contains("email: me@example.com"));
         Assert.Contains("slack voc: My runes are gone", Printed());
         // Exactly one VOC message is expected, so the rejected first click sent nothing.
-        Assert.Equal(1, Printed().Split(new[] { "slack voc:" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, Count("slack voc:"));
+    }
+
+    [Fact]
+    public void EachInquiryIsSentOnce()
+    {
+        GameObject popup = Find("VocPopup");
+        VocPopup voc = popup.GetComponent<VocPopup>();
+        foreach (string message in new[] { "First question", "Second question" })
+        {
+            // The popup closes after each send, so it is opened again for the next one.
+            popup.SetActive(true);
+            voc.EmailLabel.text = "me@example.com";
+            voc.MessageLabel.text = message;
+            voc.CouponOkClick();
+            Assert.False(popup.activeSelf);
+            WaitFor(() => Printed().Contains("slack voc: " + message));
+        }
+
+        // Two sends give two messages, neither repeated nor carried over from the other.
+        Assert.Equal(2, Count("slack voc:"));
+        Assert.Equal(2, Count("email: me@example.com"));
     }
 }
